The questionnaire page only works on screen. Printed, it shows bare radio buttons and checkboxes with no option letters, a small text box for written answers, the name of whoever happened to print it, and two links that mean nothing on paper. We want to hand out paper copies and key the answers in later. Opening the page with Print=1 next to HashKey should give a paper layout: an empty name field, no submit or close link, lettered options with a mark to fill in, and ruled lines for written answers. Without Print=1 the page must stay as it is.

The page has one layout today. Page_Load fills stu_name from the session, sets the captions of linkClose and submitBtn, and hands the HashKey request value to PageDataBind. GetHtmlByExamDetail then switches on the question's type id and writes radio buttons, checkboxes or a text area. Nothing in the request can ask for anything else, so a printed copy is simply a picture of the screen form.

That picture serves paper badly. The option letter lives only in the attributes of each input and its label, so a person reading the sheet never sees it. Whoever types the answers in afterwards has to match option texts by eye, although the letter is what identifies the choice.

The name field is the second problem. Page_Load writes the session user's name whenever there is a session user, so if one person prints thirty sheets, all thirty carry that person's name. For a copy that is handed out, the field has to be empty whoever is logged in. The submit and close links have no use on a sheet either.

A print stylesheet is the first alternative I consider. It could hide the two links, but it cannot sensibly empty the name value, and turning a text area into ruled lines or a data attribute into a visible letter through CSS is fragile. The markup itself needs to differ, and this class is where the markup is made.

A separate print page is the other option. It would need its own loading of the paper, its own alerts for a missing or unknown key, and its own title and description output, all of which would have to follow this page from then on. I prefer a second view of the same page, chosen by a request value in the same way the paper is already chosen by HashKey.

So I add a small property, IsPrintView, that is true only when Request["Print"] is exactly "1". A request without it, or with "0" or "true", gets the screen form. I keep the test that strict on purpose: existing links to this page probably carry only HashKey, and any unexpected value should fall back to the layout people know rather than to one they cannot submit.

In Page_Load the session name is written only when the view is not the print one. The captions are still set in both cases, and the print view then gives submitBtn and linkClose a display style of none. I hide them through the style instead of setting Visible to false, because the page's own script probably looks those elements up, and it still finds them this way. Both controls already take InnerText here, so they are probably ordinary HTML server controls with a Style collection.

In GetHtmlByExamDetail the split comes after the answer list is opened and before the switch. Whatever is written up to that point is therefore shared by both views, and only the answer area differs. The print branch appends its own list items, closes the same ul, div and li, and returns. The closing comment at the end of the method speaks of every question type, so I narrow it to the screen view, since the print branch now closes its own list.

The new method has to recognise the same three kinds of question. Copying three long id strings into a second switch invites one of them to drift, so I give each id a private constant and let both switches use it. They are compile-time constants with the same characters as before, so the case labels match exactly what they match now.

For the options I put the ten fields into an array and loop. The position in the array gives the letter, which keeps it tied to the field and not to the number of options printed so far. That matters more than a tidy sequence: the sheet must say C where the screen form stores C, even if B is empty. The qn_Odd and qn_Even classes follow the position too, so existing styles for them should carry over.

Take a single choice question whose first option is "Yes", whose second is empty and whose third is "No". Today it yields two radio inputs with data A and C, and paper shows two circles followed by Yes and No, with no letter. With Print=1 it yields a qn_Odd item reading as a circle, "A. Yes", and another qn_Odd item reading as a circle, "C. No". The person keying in the sheet then ticks C and nothing else has to be worked out. Without Print=1 the same question still takes the radio branch.

A multiple choice question goes through the same loop with a square instead of a circle, so the sheet keeps the usual hint that several answers are allowed. I write both marks as numeric character references, which makes them independent of the encoding the page is sent in. A written question gets five empty list items with a bottom border, the count being held in a constant. The border and height are set inline, because no stylesheet rule for them exists as part of this work.

Some cases stay deliberately plain. A type id that matches none of the three gives an empty answer list in the print view, just as it falls through to no inputs on screen. A choice question with all ten options empty prints its list empty as well. PageDataBind is still called with the same HashKey value, so a missing key is handled in the one place that handles it now, whichever view is requested. Option texts go out exactly as they are stored, so any formatting in them should look the same in both views.

A test should pin down first that a request without Print produces the same HTML as before for one question of each kind, and that Print=0 does too. For Print=1 it should check the A and C case above, a tenth option printed as J, a square for multiple choice, five ruled lines for a written question, and the absence of any input or textarea in QuestionHtml. It should also check that stu_name is not filled for a logged-in user and that both links are hidden. How the sheet breaks across pages still has to be checked in a browser.

@@ -5,7 +5,9 @@
  * including postbacks. PageDataBind loads the paper and its questions and passes each one, with a
  * 1-based number, to GetHtmlByExamDetail. That method picks radio buttons, checkboxes or a text
  * area based on the question's type id, and gives each input the question id as its name and the
- * option letter in data.
+ * option letter in data. With Print=1 in the request the page is laid out for paper instead: the
+ * name stays empty, the links are hidden, and GetPrintAnswerHtml writes lettered options or ruled
+ * lines in place of the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,38 @@
         public StringBuilder QuestionHtml=new StringBuilder();
 
         /// <summary>
+        /// 单选题类型Id
+        /// </summary>
+        private const string SingleChoiceTypeId = "ae393b43-9163-4c1a-8ae7-33c8c3b19271";
+        /// <summary>
+        /// 多选题类型Id
+        /// </summary>
+        private const string MultipleChoiceTypeId = "9fa3b2b4-c5e5-400a-99a4-2033c00ac776";
+        /// <summary>
+        /// 简单题类型Id
+        /// </summary>
+        private const string WrittenAnswerTypeId = "33404960-f317-4fdc-8d4b-ede53436afe3";
+        /// <summary>
+        /// Number of ruled lines the print view leaves for a written answer.
+        /// </summary>
+        private const int PrintAnswerLines = 5;
+
+        /// <summary>
+        /// True when the paper layout is requested with Print=1; any other value gives the screen
+        /// form.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get { return Request["Print"] == "1"; }
+        }
+
+        /// <summary>
         /// An anonymous visitor still sees the questionnaire; only the name field is left unfilled.
+        /// The print view leaves the name unfilled for everyone, because its copies are handed out.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (RequestSession.GetSessionUser() != null)
+            if (!IsPrintView && RequestSession.GetSessionUser() != null)
             {
                 stu_name.Value = RequestSession.GetSessionUser().UserName.ToString();
             }
@@ -49,6 +78,13 @@
             // current language setting.
             linkClose.InnerText = LanguageHelper.GetKey("Close");
             submitBtn.InnerText = LanguageHelper.GetKey("QuesNaire_submitBtn");
+            // Paper has nothing to click. The links are hidden by style, not removed, so that
+            // scripts looking them up still find them.
+            if (IsPrintView)
+            {
+                linkClose.Style["display"] = "none";
+                submitBtn.Style["display"] = "none";
+            }
             //页面数据绑定
             PageDataBind(Request["HashKey"]);
         }
@@ -114,12 +150,20 @@
             // the end; an unknown type id leaves it empty.
             strHtml.AppendFormat("<div  class=\"qn_Inputs\"><ul>");
 
+            // The print view shares everything above and differs only in the answer area.
+            if (IsPrintView)
+            {
+                strHtml.Append(GetPrintAnswerHtml(item));
+                strHtml.Append("</ul></div></li>");
+                return strHtml.ToString();
+            }
+
             // The type id is compared as an exact string, so any case or format difference falls
             // through to no inputs.
             switch (item.PRINOVIO_Questions.PRINOVIO_QuestionTypes.QuestionTypes_QtId)
             {
                 //单选题
-                case "ae393b43-9163-4c1a-8ae7-33c8c3b19271":
+                case SingleChoiceTypeId:
                     {
                         // Each of the ten options is emitted only if non-empty. It is labelled
                         // with a fixed letter A to J by its position, not by how many options came
@@ -209,7 +253,7 @@
                     }
                     break;
                 //多选题
-                case "9fa3b2b4-c5e5-400a-99a4-2033c00ac776":
+                case MultipleChoiceTypeId:
                     {
                         // The same A–J layout as the previous branch, but with checkbox inputs, so
                         // several options of one question can be ticked at once under the shared
@@ -291,7 +335,7 @@
                     }
                     break;
                 //简单题
-                case "33404960-f317-4fdc-8d4b-ede53436afe3":
+                case WrittenAnswerTypeId:
                     {
                         // The text box id is the exam detail id rather than the question id, so
                         // its answer is keyed differently from the choice inputs.
@@ -302,9 +346,73 @@
                     break;
             }
             // Closes the ul, the inputs div and the question li opened above, for every question
-            // type.
+            // type of the screen view.
             strHtml.Append("</ul></div></li>");
             return strHtml.ToString();
         }
+
+        /// <summary>
+        /// 根据考卷详细表得到打印视图的答题区HTML
+        /// </summary>
+        /// <param name="item">数据</param>
+        /// <returns>HTML</returns>
+        private string GetPrintAnswerHtml(PRINOVIO_ExamDetail item)
+        {
+            // An unknown type id leaves the answer area empty, as it does on screen.
+            switch (item.PRINOVIO_Questions.PRINOVIO_QuestionTypes.QuestionTypes_QtId)
+            {
+                //单选题
+                case SingleChoiceTypeId:
+                    return GetPrintOptionsHtml(item, "&#9675;");
+                //多选题
+                case MultipleChoiceTypeId:
+                    return GetPrintOptionsHtml(item, "&#9633;");
+                //简单题
+                case WrittenAnswerTypeId:
+                    var strHtml = new StringBuilder();
+                    for (int i = 0; i < PrintAnswerLines; i++)
+                    {
+                        strHtml.Append("<li style=\"height:2em;border-bottom:1px solid #000;\"></li>");
+                    }
+                    return strHtml.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 得到打印视图的选项HTML
+        /// </summary>
+        /// <param name="item">数据</param>
+        /// <param name="mark">选项前供填写的标记</param>
+        /// <returns>HTML</returns>
+        private string GetPrintOptionsHtml(PRINOVIO_ExamDetail item, string mark)
+        {
+            var question = item.PRINOVIO_Questions;
+            string[] options =
+            {
+                question.Questions_OptionOne, question.Questions_OptionTwo,
+                question.Questions_OptionThree, question.Questions_OptionFour,
+                question.Questions_OptionFive, question.Questions_OptionSix,
+                question.Questions_OptionSeven, question.Questions_OptionEight,
+                question.Questions_OptionNine, question.Questions_OptionTen
+            };
+            var strHtml = new StringBuilder();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (string.IsNullOrEmpty(options[i]))
+                {
+                    continue;
+                }
+                // The letter follows the option's position, so it equals the data letter of the
+                // screen form even when an earlier option is empty.
+                strHtml.AppendFormat("<li class=\"{0}\">{1} {2}. {3}</li>",
+                    i % 2 == 0 ? "qn_Odd" : "qn_Even",
+                    mark,
+                    (char)('A' + i),
+                    options[i]);
+            }
+            return strHtml.ToString();
+        }
     }
 }
